The exploration reward in MazeRewards is harder to read and change than it should be. The per-step method mixes working out which room tile the agent is on with deciding whether that tile pays, and it spells out the maze handler lookup twice. The "Default" reward label is also repeated as a literal in two methods, so one could be renamed without the other and split the statistic. Please tidy this so that each of these things is stated once and the payout rule reads plainly. Reward amounts, the label, tile numbering and once-per-tile behaviour must stay exactly as they are.

RewardFixedUpdate does two jobs in one body. It converts the agent's world position into room-local space and floors x and z into a Vector2Int, and then it decides whether that tile earns rewardExploration. The decision is the part that matters to anyone tuning the training, yet it sits at the bottom, inside a negated condition, behind four statements of coordinate work. Several of the comments only restate the statement next to them.

There are two real repetitions. The first is a.GetHandlerOfType<MazeHandler>(), which is written once in the ContainsKey check and again where the tile is marked. Both calls are meant to reach the same tile set, but the reader has to confirm that by comparing the expressions. The second is the string "Default", passed to AddReward both for the closeness reward and for the exploration reward. The tests read a statistic called "Albert/Reward/Default (MazeRewards)", so that word ends up in a name other code depends on. If somebody changed one literal and not the other, the compiler would say nothing and the two rewards would probably land under different names.

I give the label one private constant with the same value and use it in both AddReward calls. I could go further and wrap AddReward in a small helper that fills in the label, but that adds a layer over a three-argument call and saves almost nothing. The constant is enough, and it gives me a place to note that the label is part of the statistic name. While I am at that block of fields, the set of subscribed agents spells out System.Collections.Generic in full, which a using directive makes unnecessary; the type stays the same.

For the tile, I move the conversion into a private static method that takes the agent and returns the Vector2Int. It needs no state from the module, so static is honest. The explanation of one-unit tiles and the flooring example belong on that method. RewardFixedUpdate then gets the tile, fetches the handler once, returns early if the tile is already known, and otherwise marks it and pays. I considered collapsing the check and the write into a single TryAdd, but that rests on the exact type of tilesExplored, which I would have to check first. ContainsKey and the indexer are already used on it, so I keep those two operations.

Take an agent at room-local x 2.7 and z -0.3. Today the floors give 2 and -1, the tile (2, -1) is not in the set on the first step, it is marked, and the default 0.1 is added under "Default". On the next step at the same spot the key exists and nothing is paid. With the new shape the same position gives (2, -1), the first step marks it and pays 0.1 under the same label, and the second step leaves at the early return. The only difference is that the first step looks the handler up once instead of twice. The closeness reward is just as unaffected: 20 at a distance of 4 is still 5, and a distance of exactly zero still divides by zero, as the comment there warns.

Order is worth preserving. The position is still converted before the handler is fetched, so an agent without a room still fails at the same point as before. The tile is still marked before AddReward runs. Negative coordinates keep going through FloorToInt and not a cast, which would truncate -0.3 to 0 and merge the tiles on either side of the room's origin.

No caller has to change: the module is created through ScriptableObject.CreateInstance, and neither the serialized fields nor the overridden method's signature moves. The existing assertion of 0.1 for the "Default" statistic already guards the label and the amount. A useful test would hold an agent on one tile for two steps and expect a single payout, then move it across zero on z and expect exactly one more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,10 @@
     [SerializeField] private float rewardTargetHit = 10f;
     [SerializeField] private float rewardExploration = 0.1f;
     [SerializeField] private float rewardCloseToTarget = 20f;
-    private readonly System.Collections.Generic.HashSet<GALVOTIAAgentController> subscribedAgents = new();
+    // Shared by the closeness and exploration rewards; it is part of the reported statistic's name.
+    private const string RewardLabel = "Default";
+
+    private readonly HashSet<GALVOTIAAgentController> subscribedAgents = new();
 
     private void OnTargetHit(GALVOTIAAgentController a, AgentEventData data)
     {
@@ -36,26 +40,29 @@
         // units = 5. It grows without bound as the distance approaches zero, and a distance of
         // exactly zero divides by zero.
         var r = rewardCloseToTarget / Vector3.Distance(a.transform.localPosition, a.roomController.Targets[0].transform.localPosition);
-        AddReward(a, r, "Default");
+        AddReward(a, r, RewardLabel);
     }
 
     protected override void RewardFixedUpdate(GALVOTIAAgentController a)
     {
-        // Reward exploration
+        Vector2Int tile = GetRoomTile(a);
+        var mazeHandler = a.GetHandlerOfType<MazeHandler>();
+        if (mazeHandler.tilesExplored.ContainsKey(tile))
+            return;
+
+        // Each tile pays out only once per tile set, so the exploration reward cannot be farmed by
+        // revisiting.
+        mazeHandler.tilesExplored[tile] = true;
+        AddReward(a, rewardExploration, RewardLabel);
+    }
+
+    /// <summary>
+    /// Returns the tile the agent is on. Tiles are one unit square in room-local space, so a local
+    /// position with x 2.7 and z -0.3 gives tile (2, -1).
+    /// </summary>
+    private static Vector2Int GetRoomTile(GALVOTIAAgentController a)
+    {
         Vector3 localPosition = a.roomController.transform.InverseTransformPoint(a.transform.position);
-        // Calculate grid coordinates from local position
-        int x = Mathf.FloorToInt(localPosition.x);
-        int z = Mathf.FloorToInt(localPosition.z);
-        // Tiles are one unit square in room-local space, so floor(2.7, -0.3) gives tile (2, -1).
-        Vector2Int tile = new Vector2Int(x, z);
-
-        // Check if the agent has visited this tile
-        if (!a.GetHandlerOfType<MazeHandler>().tilesExplored.ContainsKey(tile))
-        {
-            // Each tile pays out only once per tile set, so the exploration reward cannot be
-            // farmed by revisiting.
-            a.GetHandlerOfType<MazeHandler>().tilesExplored[tile] = true; // Mark the tile as visited
-            AddReward(a, rewardExploration, "Default"); // Adjust reward
-        }
+        return new Vector2Int(Mathf.FloorToInt(localPosition.x), Mathf.FloorToInt(localPosition.z));
     }
 }
